A record of this type can be half filled without anyone being told. The class comments admit that nothing keeps the name and ID fields of HULI, JIESHEN, ZHIDAO and ZHULI consistent, and that an unset time is simply DateTime.MinValue, which is easily taken for a real date. Code holding a record should be able to ask it what is incomplete and get readable messages naming the exact fields, without any field values in them. Null or whitespace-only text counts as blank. Assigning fields must keep working as today, and nothing should start throwing.

The class is a plain holder: public fields with defaults and, as far as its comments describe it, no opinion about what ends up in them. The comments are candid about two weak spots. One says that DateTime.MinValue means unset and that a reader should treat it that way. The other says that HULI, JIESHEN, ZHIDAO and ZHULI each come as a name and an ID, and that nothing here keeps each pair consistent. Both leave the burden on whoever reads the record, with no help in carrying it.

The consequence is silence. Suppose a record arrives with M_TXTHULIID set to "0123" and M_TXTHULI left at string.Empty. Today the object accepts that, and there is nothing to ask that would reveal it. The same goes for M_DTPBROTHTIME when it is never assigned: it holds 0001-01-01 00:00:00, which formats perfectly well as a date. The mistake surfaces, if at all, as an odd value on a screen or in a stored row, far from the place where the field was missed.

What I want is one question the record can answer about itself: which entries are incomplete, in words that name the fields. I am adding GetIncompleteEntryMessages, which returns a string array. For the first example, with all five times set and the other pairs either full or empty, it gives exactly one message: "M_TXTHULIID is filled but M_TXTHULI is blank." If the name is filled and the ID is not, the two field names swap places in the sentence, so the reader always knows which side to repair.

For times, each of the five DateTime fields still equal to DateTime.MinValue yields a message such as "M_DTPBROTHTIME has no time set." A freshly constructed record therefore returns five messages, all about times and none about pairs, because both halves of every pair are empty. That asymmetry is deliberate. An empty string displays as nothing and misleads nobody, and a pair that is empty on both sides is consistent. A MinValue date looks like data, so it deserves a mention whenever it is present.

I considered throwing an exception instead. That would be wrong for this type, since a record is probably filled field by field and passes through incomplete states on the way. Nor can I tell from this class whether a missing time is always a mistake; some records may well be legitimate without one. Returning messages lets the caller decide whether to warn, refuse to save or ignore. An empty array means there is nothing to report, so callers can test the length and never need a null check.

The other tempting route is to turn the fields into properties that validate on assignment. It does not work for pairs, because the first half assigned would always be inconsistent until the second arrives. It would also change the public shape of a [Serializable] class, and other code may reach these members by reflection or depend on the serialized field layout. Adding only methods leaves every field, its type and its default exactly where it is. I am adding no new instance state for the same reason.

Blankness needs a definition. The defaults are string.Empty, but the fields are public, so a loader can still assign null, and a fixed-width database column can hand back padding. I treat null, empty and whitespace-only text as blank. So M_TXTZHULI set to "Li" with M_TXTZHULIID set to three spaces reports that M_TXTZHULI is filled but M_TXTZHULIID is blank, where a bare comparison with string.Empty would let it through. A null on both sides is two blanks and stays quiet, and it does not fail either. The check reads the values without trimming what is stored.

The messages carry field names only. This is a medical record, and error text tends to travel into logs and dialogs, so quoting the offending name or ID would spread personal data for little gain. The field name is enough to find the problem. The order is fixed as well, times first and then pairs, so the same record always produces the same list.

I keep the check out of the CBO values. They are strings with no stated format, and any numeric or range rule would be my own invention; the comment on that group should say that the new method leaves them alone. The pair comment, which says that nothing keeps the pairs consistent, remains true in the sense that nothing is enforced, but it should now point to the report. The DateTime comment and the file header get the same pointer, so that somebody reading about the weakness finds the remedy next to it.

A test should pin down the fresh instance with its five time messages, and a record with all times set and all pairs empty returning an empty array. It should then cover each pair in both directions with the exact message text, since four near-identical calls are an easy place for a swapped argument. Null and whitespace halves deserve a case each, as does a check that the fields still hold what was assigned after the method has run.

@@ -2,17 +2,20 @@
  * Holds one record's fields, named in upper case with M_ and grouped by the CBO, DTP, RDB and TXT
  * prefixes. It sits on clsBaseCaseHistoryInfo rather than the clsTrackRecordContent base used by
  * several other classes here. Strings start as string.Empty and DateTimes as DateTime.MinValue, so
- * a fresh instance has no nulls in these fields.
+ * a fresh instance has no nulls in these fields. Nothing is checked on assignment; a caller that
+ * wants to know what is half filled or unset asks GetIncompleteEntryMessages.
  */
 namespace jalmeDor.Emr.ValueObject
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class clsBrothRecords_F2 : clsBaseCaseHistoryInfo
     {
         /// <summary>
         /// Every CBO value is a string, so no numeric parsing or range check happens in this class.
+        /// GetIncompleteEntryMessages does not look at them either.
         /// </summary>
         public string M_CBODAXIAO = string.Empty;
         public string M_CBOERCHANCHENG = string.Empty;
@@ -47,7 +50,8 @@
         public string M_CBOZZHILIU = string.Empty;
         /// <summary>
         /// DateTime.MinValue marks these times as unset, so a reader that shows or compares them
-        /// should treat MinValue as no value rather than as a real date.
+        /// should treat MinValue as no value rather than as a real date. GetIncompleteEntryMessages
+        /// names each DateTime field that is still unset.
         /// </summary>
         public DateTime M_DTPBROTHTIME = DateTime.MinValue;
         /// <summary>
@@ -68,8 +72,8 @@
         public string M_TXTAGE = string.Empty;
         /// <summary>
         /// Several TXT fields come as a name with a matching ID field: HULI with HULIID, JIESHEN
-        /// with JIESHENID, ZHIDAO with ZHIDAOID and ZHULI with ZHULIID. Nothing here keeps each
-        /// pair consistent.
+        /// with JIESHENID, ZHIDAO with ZHIDAOID and ZHULI with ZHULIID. Nothing here forces each
+        /// pair to be consistent, but GetIncompleteEntryMessages reports a pair with one side blank.
         /// </summary>
         public string M_TXTAIRENNAME = string.Empty;
         public string M_TXTBABYID = string.Empty;
@@ -85,5 +89,53 @@
         public string M_TXTZHULI = string.Empty;
         public string M_TXTZHULIID = string.Empty;
         public string M_TXTZHUZHI = string.Empty;
+
+        /// <summary>
+        /// Returns one message for each DateTime field still at MinValue and one for each name/ID
+        /// pair with only one side filled, or an empty array when there is nothing to report. The
+        /// messages hold field names only, never the values, because this is patient data.
+        /// </summary>
+        public string[] GetIncompleteEntryMessages()
+        {
+            List<string> messages = new List<string>();
+
+            AddUnsetTimeMessage(messages, "M_DTPBROTHTIME", M_DTPBROTHTIME);
+            AddUnsetTimeMessage(messages, "M_DTPGONGKOUKAITIME", M_DTPGONGKOUKAITIME);
+            AddUnsetTimeMessage(messages, "M_DTPGONGSUOTIME", M_DTPGONGSUOTIME);
+            AddUnsetTimeMessage(messages, "M_DTPPOMOTIME", M_DTPPOMOTIME);
+            AddUnsetTimeMessage(messages, "M_DTPTAIPANTIME", M_DTPTAIPANTIME);
+
+            AddHalfPairMessage(messages, "M_TXTHULI", M_TXTHULI, "M_TXTHULIID", M_TXTHULIID);
+            AddHalfPairMessage(messages, "M_TXTJIESHEN", M_TXTJIESHEN, "M_TXTJIESHENID", M_TXTJIESHENID);
+            AddHalfPairMessage(messages, "M_TXTZHIDAO", M_TXTZHIDAO, "M_TXTZHIDAOID", M_TXTZHIDAOID);
+            AddHalfPairMessage(messages, "M_TXTZHULI", M_TXTZHULI, "M_TXTZHULIID", M_TXTZHULIID);
+
+            return messages.ToArray();
+        }
+
+        private static void AddUnsetTimeMessage(List<string> messages, string fieldName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                messages.Add(fieldName + " has no time set.");
+            }
+        }
+
+        private static void AddHalfPairMessage(List<string> messages, string nameField, string name, string idField, string id)
+        {
+            bool nameBlank = IsBlank(name);
+            if (nameBlank == IsBlank(id))
+            {
+                return;
+            }
+            string filledField = nameBlank ? idField : nameField;
+            string blankField = nameBlank ? nameField : idField;
+            messages.Add(filledField + " is filled but " + blankField + " is blank.");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
